The astronomy tests mostly compare two bodies seen close together in the sky, so an error shared by both positions cancels out and goes unnoticed. The only absolute check of the Sun is at the June solstice, in a single quarter of the sky with a northern declination. Nothing covers bodies on opposite sides of the sky, and the angle calculation is only protected against rounding at the near-identical end. Please extend coverage to the rest of the Sun's year, to oppositions, a wide elongation and a lunar eclipse, and to every solar-system entry in the catalogue, keeping all existing checks.

The strongest astronomy checks here are relative ones. The Jupiter and Saturn check asks for less than 0.25° between the planets, and the Venus transit check asks for less than 0.3° between Venus and the Sun. Such a check says the two positions agree with each other, not that either is right. If both right ascensions were mirrored, or both declinations lost their sign, two neighbouring bodies would still come out as neighbours.

The absolute check is the solstice one, which expects 6 hours and 23.44°. That is a good anchor, but only for one quarter of the circle and a positive declination. A fault that shows up at southern declinations, or where right ascension wraps round, can pass it. The Sun is the natural body to extend, because its place at each equinox and solstice is known by definition: 0°, 90°, 180° and 270° of right ascension, with declinations of 0°, 23.44°, 0° and -23.44°.

I don't want to copy the solstice assertions for the March equinox. Right ascension jumps from 24 hours to 0 there, so a Sun reported at 359.9° is a tenth of a degree from the expected point, yet comparing 359.9 with 0 looks like a huge miss. The angle between the two positions has no such seam: with both declinations at zero, the cosine of a 359.9° difference equals that of 0.1°, and the result is 0.1°. So the season check should measure angular distance to a fixed point.

At present Separation only accepts two EquatorialCoordinates. I could build one for each fixed point, but the tests never construct that type, and its constructor would still have to be checked. It is simpler to let the calculation take one position plus a right ascension and declination in degrees, and have the two-position form pass its second position through. There is then one formula, and the existing calls keep their shape and their meaning.

The formula also has a gap at the far end. It uses Math.Min(1, cos), which handles rounding just above 1 but does nothing below -1. Given a cosine of -1.0000000000000002, the present expression hands it unchanged to Acos and gets NaN; with a lower bound of -1 as well, the result is 180°. At the near end nothing changes: 1.0000000000000002 is still brought back to 1 and gives 0°. None of the pairs compared so far come near -1, but oppositions and lunar eclipses are exactly where it matters, so both bounds belong in place before those cases arrive.

For the season points I choose a tolerance of half a degree. The Sun moves about a degree a day, so this holds the result to about twelve hours of the true instant. Going tighter would quietly settle a question the tests have not asked: whether coordinates refer to the equinox of date or to J2000. By 2024 those frames differ by roughly a third of a degree along the ecliptic, and the one-decimal solstice check probably accepts either. Half a degree does too. It still catches a lost sign easily, since a December Sun at +23.44° instead of -23.44° is 46.88° away from the expected point.

Oppositions give the other extreme. Jupiter is opposite the Sun on 14 July 2020 at about 08:00 UTC and Saturn on 20 July at about 22:00. Both planets lie within a fraction of a degree of the ecliptic at the time, so the angle should fall between 179° and 180°. A shared sign error no longer cancels here: the two bodies have declinations of opposite sign, so dropping the sign from both would pull them well away from opposite points. Venus at its greatest elongation on 24 March 2020 fills in the middle of the range at about 46.1°. Elongation is almost flat around its maximum, so a window from 45.6° to 46.6° does not depend on the exact hour.

The transit, the oppositions and the elongation all ask the same question, namely how far a body stands from the Sun for one observer at one instant. A small helper for that keeps the instant and the place identical for both bodies, which is easy to get wrong when each Place call is written out. The transit check can use it with its existing latitude, longitude and limit of 0.3, so its meaning does not change. The observer can default to latitude and longitude zero, since planetary parallax is far too small to matter for the new cases.

The Moon needs more care, because its position depends strongly on the observer. The total lunar eclipse of 27 July 2018 is near its middle at 20:22 UTC, when the Moon stands almost overhead in Mauritius. Seen from there its parallax nearly vanishes, so it should sit more than 179.5° from the Sun. The antipode check already shows that the Moon shifts with the observer, but only as a lower bound of 0.6° from the Sun.

The same eclipse lets me bound the size of that shift from both sides. An observer on the equator 90° of longitude further east has the Moon close to the horizon, where parallax is largest. The Moon is near apogee that night, so the shift is about 0.9°. A window from 0.8° to 1.0° between the two views would catch an ignored observer, which gives zero, as well as a parallax applied twice.

Finally, the catalogue test confirms that every "SS" entry's CommonName is a defined Body member, but not that the service can place it. Placing each one and requiring a declination within 30° of the celestial equator closes that gap. The Sun, Moon and planets all stay inside that band, even with the Moon's parallax included. I expect the nine entries to be the Sun, the Moon and the seven other planets; an entry the service cannot calculate should fail here.

For the new limits I prefer Assert.InRange, because a failure then shows the actual angle, and NaN falls outside any range. The existing strict comparisons stay as they are, since an inclusive range would accept their boundary values. The summary at the top also has to name the wider set of events, and the clamp comment has to describe both ends.

@@ -2,9 +2,9 @@
  * Tests the astronomy and catalogue code the UI relies on. Place asks AstronomyService for a
  * body's equatorial coordinates at a UTC instant for an observer's latitude, longitude and
  * elevation. Separation turns two positions into an angle in degrees with the spherical law of
- * cosines. The tests compare results with a solstice, a conjunction, a transit and a total
- * eclipse, then check the repository's groups and objects and how SearchViewModel fills its list
- * and title.
+ * cosines. The tests compare results with the equinoxes and solstices, a conjunction, a transit,
+ * oppositions, an elongation and total eclipses of the Sun and Moon, then check the repository's
+ * groups and objects and how SearchViewModel fills its list and title.
  */
 using System;
 using System.Collections.Generic;
@@ -33,15 +33,25 @@
         /// <summary>
         /// For equal right ascensions and declinations of 10° and 20°, cos is cos 10°, giving 10°.
         /// </summary>
+        private static double Separation(EquatorialCoordinates a, double rightAscensionDegrees, double declinationDegrees)
+        {
+            double Rad(double degrees) => degrees * Math.PI / 180;
+            var cos = Math.Sin(Rad(a.Declination.AngleUnit.DecimalDegree)) * Math.Sin(Rad(declinationDegrees))
+                + Math.Cos(Rad(a.Declination.AngleUnit.DecimalDegree)) * Math.Cos(Rad(declinationDegrees))
+                * Math.Cos(Rad(a.RightAscension.AngleUnit.DecimalDegree) - Rad(rightAscensionDegrees));
+            // Rounding can push cos just past 1 or -1, where Acos returns NaN; clamping keeps
+            // near-identical positions at 0° and near-opposite ones at 180°.
+            return Math.Acos(Math.Max(-1, Math.Min(1, cos))) * 180 / Math.PI;
+        }
+
         private static double Separation(EquatorialCoordinates a, EquatorialCoordinates b)
         {
-            double Rad(AngleUnit angle) => angle.DecimalDegree * Math.PI / 180;
-            var cos = Math.Sin(Rad(a.Declination.AngleUnit)) * Math.Sin(Rad(b.Declination.AngleUnit))
-                + Math.Cos(Rad(a.Declination.AngleUnit)) * Math.Cos(Rad(b.Declination.AngleUnit))
-                * Math.Cos(Rad(a.RightAscension.AngleUnit) - Rad(b.RightAscension.AngleUnit));
-            // Rounding can push cos just above 1, where Acos returns NaN; clamping keeps
-            // near-identical positions at 0°.
-            return Math.Acos(Math.Min(1, cos)) * 180 / Math.PI;
+            return Separation(a, b.RightAscension.AngleUnit.DecimalDegree, b.Declination.AngleUnit.DecimalDegree);
+        }
+
+        private static double ElongationFromSun(Body body, DateTime utc, double latitude = 0, double longitude = 0)
+        {
+            return Separation(Place(body, utc, latitude, longitude), Place(Body.Sun, utc, latitude, longitude));
         }
 
         [Fact]
@@ -54,6 +64,20 @@
             Assert.Equal(23.44, sun.Declination.AngleUnit.DecimalDegree, 1);
         }
 
+        [Theory]
+        [InlineData(3, 20, 3, 6, 0.0, 0.0)]
+        [InlineData(6, 20, 20, 51, 90.0, 23.44)]
+        [InlineData(9, 22, 12, 44, 180.0, 0.0)]
+        [InlineData(12, 21, 9, 20, 270.0, -23.44)]
+        public void SunPassesTheSeasonPointsOf2024(int month, int day, int hour, int minute, double rightAscension, double declination)
+        {
+            var sun = Place(Body.Sun, new DateTime(2024, month, day, hour, minute, 0, DateTimeKind.Utc), 0, 0);
+            // An angle has no jump from 24 h to 0 h at the March equinox. The Sun moves about a
+            // degree a day, so 0.5° holds it to about twelve hours and still leaves room for
+            // either the equinox of date or that of J2000.
+            Assert.InRange(Separation(sun, rightAscension, declination), 0, 0.5);
+        }
+
         [Fact]
         public void PlanetsMeetWhereTheyWereSeenToMeet()
         {
@@ -61,7 +85,22 @@
             Assert.True(Separation(Place(Body.Jupiter, conjunction, 40, -75), Place(Body.Saturn, conjunction, 40, -75)) < 0.25);
 
             var transit = new DateTime(2012, 6, 6, 1, 30, 0, DateTimeKind.Utc);
-            Assert.True(Separation(Place(Body.Venus, transit, 21.3, -157.9), Place(Body.Sun, transit, 21.3, -157.9)) < 0.3);
+            Assert.True(ElongationFromSun(Body.Venus, transit, 21.3, -157.9) < 0.3);
+        }
+
+        [Fact]
+        public void OuterPlanetsStandOppositeTheSunAtOpposition()
+        {
+            // Both planets are within a fraction of a degree of the ecliptic on these dates.
+            Assert.InRange(ElongationFromSun(Body.Jupiter, new DateTime(2020, 7, 14, 8, 0, 0, DateTimeKind.Utc)), 179, 180);
+            Assert.InRange(ElongationFromSun(Body.Saturn, new DateTime(2020, 7, 20, 22, 0, 0, DateTimeKind.Utc)), 179, 180);
+        }
+
+        [Fact]
+        public void VenusReachesItsGreatestElongation()
+        {
+            // 46.1° east of the Sun; the angle hardly changes for days around the maximum.
+            Assert.InRange(ElongationFromSun(Body.Venus, new DateTime(2020, 3, 24, 22, 0, 0, DateTimeKind.Utc)), 45.6, 46.6);
         }
 
         [Fact]
@@ -79,6 +118,20 @@
             Assert.True(Separation(fromAntipode, sun) > 0.6);
         }
 
+        [Fact]
+        public void MoonStandsOppositeTheSunInALunarEclipse()
+        {
+            // Middle of the total eclipse of 2018-07-27, with the Moon almost overhead in
+            // Mauritius, where its parallax nearly vanishes.
+            var eclipse = new DateTime(2018, 7, 27, 20, 22, 0, DateTimeKind.Utc);
+            Assert.InRange(ElongationFromSun(Body.Moon, eclipse, -20.2, 57.5), 179.5, 180);
+            // A quarter turn further east the Moon is near the horizon, where parallax is largest:
+            // about 0.9° with the Moon near apogee.
+            var overhead = Place(Body.Moon, eclipse, -20.2, 57.5);
+            var nearHorizon = Place(Body.Moon, eclipse, 0, 147.5);
+            Assert.InRange(Separation(overhead, nearHorizon), 0.8, 1.0);
+        }
+
         private static CelestialObjectRepository Catalogue() => new CelestialObjectRepository(new NewtonJsonConverter());
 
         [Fact]
@@ -90,6 +143,10 @@
             var all = catalogue.GetAllAsync().Result.ToList();
             // Every solar-system entry's CommonName must name a Body member.
             Assert.All(all.Where(o => o.CatalogName == "SS"), o => Assert.True(Enum.IsDefined(typeof(Body), o.CommonName)));
+            // The service must also place each of them; none strays 30° from the celestial equator.
+            var instant = new DateTime(2017, 8, 21, 18, 25, 0, DateTimeKind.Utc);
+            Assert.All(all.Where(o => o.CatalogName == "SS"), o => Assert.InRange(
+                Place((Body)Enum.Parse(typeof(Body), o.CommonName), instant, 0, 0).Declination.AngleUnit.DecimalDegree, -30, 30));
             Assert.Equal(110, all.Count(o => o.CatalogName == "M"));
 
             var andromeda = all.Single(o => o.Filters.Contains("Andromeda Galaxy"));
